Symbol building and drag picking give no feedback while the program runs. A box that comes out the wrong size or with an off-centre grabber, a type that silently gets no outline, or a click where several grabbers overlap and the earliest one quietly wins all have to be worked out by hand. Debug output should report the built geometry, these silent fallbacks and ambiguous picks, without changing any result.

Today `buildSymbol` measures the name, adds `2 * padding` to both dimensions, adds segments for the type, and sets the grabber to the integer midpoint of the bounding box. None of that is reported. Any type other than `class_sym` falls through the `default` case with no segments, so the symbol draws only its name and its grabber sits at (0,0). Nothing says this happened. `getDragSymbol` returns the first symbol whose grabber is within range and stops there. When two grabbers lie within range of the same pointer, the later symbol cannot be picked at that spot, and nothing says so. The only way to check these cases now is to step through in a debugger.

I will write to `System.Diagnostics.Debug` so the messages go to the attached debugger in debug builds and cost nothing in release builds. The file imports `System` but not `System.Diagnostics`, and a `using` directive does not let a child namespace be written partly qualified, so I spell out `System.Diagnostics.Debug.WriteLine` in full. That avoids touching the imports. `String.Format` keeps each message on one readable template.

In `buildSymbol`, right after the grabber is assigned, I log the name, type, position, computed width and height, segment count and grabber. `buildSymbol` is a static member of `Symbol`, so it may read the private `segments` list of the new symbol. When that count is zero I also print a second line saying the type has no segments and the grabber stays at (0,0). For a name measuring 100x20 with padding 10, the present lines return silently. The new lines print a 120x40 size, 4 segments and grabber (60,20). The returned symbol is identical.

In `getDragSymbol` I replace the early return with a full scan that keeps the first match and counts all matches. The result must stay exactly as it is: the first symbol in insertion order, or null. `inCaptureRange` only computes a distance, so calling it on the remaining symbols has no side effects. Here is an example. One symbol sits at (20,20) with grabber (60,20). A second was added later at (22,22) with a box of the same size. Take pointer (85,42). The distances are 5+2=7 for the first and 3+0=3 for the second. Both are below 20. Today the first symbol comes back with no sign that the second was also in range. After the change the same symbol comes back, and a line reports two grabbers in range at (85,42) and names the one taken. When nothing is in range, null is still returned, and a line now gives the pointer and the number of symbols checked.

No caller should notice a difference. Form1 still gets the same symbol, or null, and the tests that compare positions, min and max coordinates and `Assert.Same` on the picked symbol still hold. A test worth adding would build two symbols whose grabbers are both in range of one point and check that the earlier one is still returned. Another would build a non-class type and confirm it still has grabber (0,0). Debug output cannot easily be asserted, and it does not need to be.

@@ -288,6 +288,16 @@
             p.Y = yc;
             sym.grabber = p;
 
+            // report the built geometry so sizing and grabber placement can be checked
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "buildSymbol: '{0}' type {1} at ({2},{3}) size {4}x{5}, {6} segments, grabber ({7},{8})",
+                name, type, position.X, position.Y, width, height, sym.segments.Count, p.X, p.Y));
+
+            if(sym.segments.Count == 0)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "buildSymbol: type {0} has no segments; '{1}' draws only its name and its grabber stays at (0,0)",
+                    type, name));
+
             return sym;
         }
 
@@ -376,14 +386,30 @@
         /// </summary>
         public Symbol getDragSymbol(Point mouse)
         {
+            Symbol found = null;
+            int candidates = 0;
+
+            // scan every symbol so overlapping grabbers can be reported; the first one still wins
             foreach (Symbol sym in symbols)
             {
                 if(sym.inCaptureRange(mouse))
                 {
-                    return sym;
+                    if(found == null)
+                        found = sym;
+                    candidates++;
                 }
             }
-            return null;
+
+            if(found == null)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "getDragSymbol: no grabber within range of ({0},{1}) among {2} symbols",
+                    mouse.X, mouse.Y, symbols.Count));
+            else if(candidates > 1)
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "getDragSymbol: {0} grabbers within range of ({1},{2}); taking '{3}', the first added",
+                    candidates, mouse.X, mouse.Y, found.name));
+
+            return found;
         }
 
         public void draw(DiagrammerContext contxt)
